Each rescan of the serial ports does more work than its answer needs. Every port Windows reports has its id string examined with freshly built pattern objects, an unknown port pays for all of them, the port query asks for every property although only two are used, and the list of found devices is copied again for each attached device. Make a rescan cheaper, so that plugging and unplugging is handled sooner on machines with many ports. Which ports are recognised, as what kind, and which devices are added or removed must stay exactly the same.

The work sits in the path that runs for every port on every rescan. CheckifDongle takes the PNPDeviceID string and compares it with four pairs of ids, one pair per device kind. For each id it constructs a new Regex with RegexOptions.IgnoreCase, asks for all matches and reads only Count. Nothing is kept between ports or between scans, so the same eight small patterns are built again each time.

The cost is worst for the ports that matter least. A transceiver leaves after the first pair, having built two Regex objects, but a port that belongs to none of the known kinds falls through all four pairs and builds eight before it returns 0xEE. On a machine with many unrelated serial ports, that is the common case. Each count also allocates a match collection and Match objects that are dropped at once.

The ids are plain four-character hex strings such as 04D8 and 000A, with no pattern syntax in them. A regular expression gives nothing here that a substring search does not. I therefore want to count with IndexOf and StringComparison.OrdinalIgnoreCase, stepping past each hit by the length of the id. That allocates nothing per id and keeps the same leftmost, non-overlapping counting that Matches does.

Case handling needs a moment of thought, because IgnoreCase on a Regex follows culture rules while the ordinal comparison does not. The ids consist of digits and the letters A to F only. None of these has the odd casing behaviour that, for example, the letter I has in Turkish, so both comparisons accept the same strings.

An obvious alternative is to hold eight static Regex fields. That would remove the construction cost, but it still allocates matches on every call and adds eight more fields beside the id constants. Another is to parse the VID and PID fields properly. That would be cleaner, but it changes which strings are accepted, and the existing comments say outright that the ids are matched as plain substrings and that the order of the checks matters. This work is about speed, so I keep the total-of-two rule as it is.

Take USB\VID_04D8&PID_000A\5&1B2C as an input. Today the first pair counts one match for 04D8 and one for 000A, the total is 2, and the method returns 0x00 after building two Regex objects. With the new counting the two searches find the same single hits, the total is again 2 and the result is 0x00, with no pattern built. For USB\VID_1A86&PID_7523\5&1B2C every total is 0 and the result is 0xEE both ways, but today that answer costs eight Regex objects.

The awkward input is one where an id occurs twice. With USB\VID_04D8&PID_000A\6&000A1 the first pair totals 3, so it is not taken as a transceiver; the next two pairs total 0, and the bootloader pair totals 0 for FFFE plus 2 for 000A, so the method returns 0x0A. That is a quirk of the counting rule and not something I want to alter silently in a performance change. It also shows why I must count every occurrence and cannot stop at a simple "contains both" test, which would return 0x00 here.

The second waste is in the comparison at the end of the scan. The query for removedDevices calls addedDevicesList.Values.ToList() inside its where clause, so the whole list is rebuilt for each attached device. With three attached devices that are all still present, this makes three copies, and the query for addedDevices makes a fourth. One list taken before both queries serves both of them, because each query is finished by its own ToList before any device is removed or added.

I considered a HashSet for that list. The number of devices is small, so a linear Contains is fine, and a set would bring GetHashCode of USBSerialDevice into play, which I would first have to check against its Equals. Keeping a List means that membership is decided by the same equality as now, and the order in which devices are added stays the order of the dictionary values.

The third place is the WMI query itself. It selects every property of Win32_SerialPort, while the scan needs DeviceID for the port name and PNPDeviceID for the kind. Naming just these two should let the provider return less per port. How much time that saves probably depends on the driver and on the provider, since it may still do some of the work internally, but it cannot cost more data than asking for everything. The query keeps the same class and has no filter, so every port is still reported.

For the callers nothing moves. The main form calls Refresh, AddNewUSBSerialDevice, Dispose and SendGarraTixClosingToDongle, and none of those signatures are touched. The counting goes into private static methods beside CheckifDongle. With the last Regex gone from the class, the System.Text.RegularExpressions import has no purpose and should go as well. The comments about the total of two and about the order of the checks remain true, so they stay, gathered above the first check.

A test should pin down the classification first: one id string for each of the four kinds, one unknown string giving 0xEE, a lower-case variant such as vid_04d8&pid_000a, and the doubled 000A case giving 0x0A. An id at the very end of the string is worth including too, because the next search then starts at the string's length, which IndexOf accepts and answers with -1. The narrower WMI query has to be checked on a real Windows machine, by confirming that both DeviceID and PNPDeviceID can still be read from each result.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading;
 using CytaDor.Communication.Messages;
 using CytaDor.Devices;
@@ -205,13 +204,16 @@
 
                         // Known devices that no longer appear in this scan are removed; devices
                         // found that are not yet known are added. The removal runs first.
+                        // The found devices are copied once; both comparisons use the same list.
+                        List<USBSerialDevice> scannedDevices = addedDevicesList.Values.ToList();
+
                         List<USBSerialDevice> removedDevices =
                             (from item in this._attachedUSBSerialDevices
-                             where !addedDevicesList.Values.ToList().Contains(item)
+                             where !scannedDevices.Contains(item)
                              select item).ToList();
 
                         List<USBSerialDevice> addedDevices =
-                            (from item in addedDevicesList.Values.ToList()
+                            (from item in scannedDevices
                              where !this._attachedUSBSerialDevices.Contains(item)
                              select item).ToList();
 
@@ -345,59 +347,57 @@
 
             string classID = obj["PNPDeviceID"].ToString();
 
-			int totalVendorIDMatch = 0;
             // A simple count of matches: vendor and product id must each appear once in
             // PNPDeviceID, for a total of 2. Each id is matched as a plain substring anywhere in
             // the string, not as a field.
-            Regex search_string = new Regex(vendor_id, RegexOptions.IgnoreCase);//vendor_id - 04D8
-            totalVendorIDMatch += search_string.Matches(classID).Count;
-
-            search_string = new Regex(product_id, RegexOptions.IgnoreCase);  //product_id - 000A
             // Because a total of 2 is also reached when one id occurs twice and the other not at
             // all, the order of these checks matters. The checks run from the first device kind
             // down to bootloader mode, and the first total of 2 wins.
-            int totalProductIDMatch = totalVendorIDMatch + search_string.Matches(classID).Count;
-
-            if (totalProductIDMatch == 2)
+            if (CountIDMatches(classID, vendor_id, product_id) == 2)
                 return (0x00);          // Check if device is an ISTransceiver, NLite or Nlite Pro device => return 0
 
-            int totalVendorIDMatch_spirocom = 0;
-            search_string = new Regex(vendor_id_spirocom, RegexOptions.IgnoreCase);//vendor_id - 0451
-            totalVendorIDMatch_spirocom += search_string.Matches(classID).Count;
-
-            search_string = new Regex(product_id_spirocom, RegexOptions.IgnoreCase);  //product_id - 16A6
-            int totalProductIDMatch_spirocom = totalVendorIDMatch_spirocom + search_string.Matches(classID).Count;
-
-            if (totalProductIDMatch_spirocom == 2)
+            if (CountIDMatches(classID, vendor_id_spirocom, product_id_spirocom) == 2)
                 return (0x08);          // Check if device is a Spirocom, Spirocom Diver, Spirocom Diver Pro device => return 8
 
-
-            int totalVendorIDMatch_ecb = 0;
-            search_string = new Regex(vendor_id_ecb, RegexOptions.IgnoreCase);//vendor_id - 03EB
-            totalVendorIDMatch_ecb += search_string.Matches(classID).Count;
-
-            search_string = new Regex(product_id_ecb, RegexOptions.IgnoreCase);  //product_id - 2310
-            int totalProductIDMatch_ecb = totalVendorIDMatch_ecb + search_string.Matches(classID).Count;
-
-            if (totalProductIDMatch_ecb == 2)
+            if (CountIDMatches(classID, vendor_id_ecb, product_id_ecb) == 2)
                 return (0x05);          // Check if device is an Ecb =>  return 5
 
-
-            int totalVendorIDMatch_spirocomdongle_bootloadermode = 0;
-            search_string = new Regex(vendor_id_spirocomdongle_bootloadermode, RegexOptions.IgnoreCase);//vendor_id - FFFE
-            totalVendorIDMatch_spirocomdongle_bootloadermode += search_string.Matches(classID).Count;
-
-            search_string = new Regex(product_id_spirocomdongle_bootloadermode, RegexOptions.IgnoreCase);  //product_id - 000A
             // Bootloader mode uses the same product id 000A as the transceiver, with a different
             // vendor id.
-            int totalProductIDMatch_spirocomdongle_bootloadermode = totalVendorIDMatch_spirocomdongle_bootloadermode + search_string.Matches(classID).Count;
-
-            if (totalProductIDMatch_spirocomdongle_bootloadermode == 2)
+            if (CountIDMatches(classID, vendor_id_spirocomdongle_bootloadermode, product_id_spirocomdongle_bootloadermode) == 2)
                 return (0x0A);          // Check if device is a Spirocom Dongle in Bootloader mode and return 10 
 
             return 0xEE;                // Check if device is not an LordaDex device => return 238
 
 
+        }
+
+        /// <summary>
+        /// Count how often a vendor id and a product id occur in a PNPDeviceID, ignoring case
+        /// </summary>
+        /// <param name="pnpDeviceID">String representation of the connected USB device</param>
+        /// <param name="vendorID">Vendor id to look for</param>
+        /// <param name="productID">Product id to look for</param>
+        /// <returns>The matches of both ids added together</returns>
+        private static int CountIDMatches(string pnpDeviceID, string vendorID, string productID)
+        {
+            return CountOccurrences(pnpDeviceID, vendorID) + CountOccurrences(pnpDeviceID, productID);
+        }
+
+        /// <summary>
+        /// Count the non-overlapping occurrences of an id in a text, ignoring case
+        /// </summary>
+        private static int CountOccurrences(string text, string id)
+        {
+            // Runs for every id on every port of a scan, so it searches without allocating.
+            int count = 0;
+            int index = text.IndexOf(id, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(id, index + id.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return count;
         }
 
         /// <summary>
@@ -414,7 +414,8 @@
                 ManagementScope scope = new ManagementScope();
 
                 // create object query
-                ObjectQuery query = new ObjectQuery("Select * from Win32_SerialPort");
+                // Only the properties the scan reads are requested; add any further one here.
+                ObjectQuery query = new ObjectQuery("Select DeviceID, PNPDeviceID from Win32_SerialPort");
 
                 // create object searcher
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
